Getting a client connection takes the lock on the pool map every time, even when the pool for that destination already exists. The same lock is held while a destination is shut down and while idle pools are destroyed, so a slow teardown for one destination stalls connection requests for all the others.

Requests for a destination whose pool is already established should normally not wait on work done for other destinations. Sharing one pool per destination must stay as it is, and a pool that is being updated, shut down or destroyed must not be newly handed out meanwhile.

GetClient resolves a pool ID to a pool inside `lock (pools)`, whether or not the pool already exists. Creation is rare: it happens once per pool ID until the pool is retired. Nearly every call is therefore a plain dictionary read that pays for an exclusive lock. The session state code asks for its connections through this method with `forRepository` set to false, so this is probably one of the most frequently used paths in the connector.

The lock itself is cheap when nobody else wants it. The trouble is what else runs under it. DestinationShutDown shuts pools down inside the lock, as its own comment says, and the timer calls `pool.Destroy()` while it holds the same lock. Both probably close network connections, which can take a while against an unresponsive server. For that whole time every GetClient call in the process waits, including those for destinations that have nothing to do with the one being torn down.

One answer is to move the shutdown and destroy calls outside the lock. I prefer not to. It changes what a concurrent request for the same destination sees, and for the timer it separates the decision to destroy from the removal that depends on the result. It also leaves every lookup serialised. A reader-writer lock has a similar flaw: a teardown would hold the write side and still block all readers.

Lookups far outnumber changes, so I let GetClient read a separate copy of the map, held in a volatile field, that is never modified once assigned. Any number of threads can read such a dictionary safely. Whoever needs a different content builds a new copy under the pools lock and assigns it. The existing `pools` dictionary remains the authority and remains the lock, so other code that locks it does not have to change.

The rule that keeps this correct is asymmetric. A copy that lacks a pool is harmless, because a miss falls through to the lock and repeats the lookup in `pools` before creating anything. Two threads asking for the same new ID therefore still share one pool. A copy that still offers a pool being retired is not harmless, since a caller could pick it up halfway through its teardown. So before a pool is altered or torn down, it has to be withheld from the copy while it stays in the real map.

That gives the three writers the same small step. UpdateDestination withholds `poolID` and `poolIDR` before SetParameters, DestinationShutDown withholds both before it looks the pools up, and the timer withholds the one key it is about to destroy. A request for an affected pool then misses the copy and waits for the lock, as it does today. None of them has to publish again afterwards: the next GetClient that misses republishes the full map, whether it found the pool or created it. If SetParameters throws, or Destroy reports false, the pool is still in `pools` and comes back into the copy the same way.

Take pools "A" and "B" in the map, with the destination for "B" being shut down. Under the present lines, a GetClient call for "A" blocks at `lock (pools)` until that shutdown is finished. Under the new lines the copy holds only "A" at that point, so the call finds its pool and goes straight on to `pool.GetClient()`. A call for "B" misses, waits for the lock, and then decides against the real map, exactly as now.

For an update, suppose the old key is "K" and the new one "K2". During the update neither "K" nor "K&R" is in the copy, and "K2" is not there yet, so a request with either key waits. Afterwards the first request for "K2" misses, finds the existing pool in the map under the lock and publishes it; later requests for "K2" take no lock. If the key does not change, "K" is simply absent until that first request.

One gap exists already and remains. A thread can obtain a pool just before a teardown begins and call GetClient on it just after, because that call is made outside the lock. With the copy, a thread can also read it between the timer's idle check and the withholding, which is the same kind of gap and only a few instructions wide. I still want to check how the pool's Destroy treats a connection allocated at that moment. The cost on the other side is a dictionary copy on each miss and each retirement, which is small for a map with one or two entries per destination.

A test should hold one pool's shutdown open and show that a request for another established pool returns meanwhile, while one for the affected pool does not. It should also start many threads on a fresh destination and check that a single pool results, and verify that after a parameter update the existing pool is found under the new key.

@@ -1,13 +1,14 @@
 /*
  * Keeps one process-wide manager that hands out RFC client connections: pooled ones through
  * per-destination pools held in a dictionary, and unpooled "single" connections tracked in a list.
- * GetClient finds or creates the pool for a destination under the pools lock and then asks that
- * pool for a connection. ReleaseClient, ReleaseWithCancel, UpdateDestination and
- * DestinationShutDown later route connections and pools back through the same map. A timer,
- * started by the private constructor when the singleton is built, periodically lets every pool
- * expire its own connections and then destroys pools that have been idle too long. Every access to
- * the pool map goes through a lock on the map itself, and the single-connection list is locked on
- * itself.
+ * GetClient takes the pool for a destination from a published copy of that map, or finds or
+ * creates it under the pools lock when the copy lacks it, and then asks that pool for a
+ * connection. ReleaseClient, ReleaseWithCancel, UpdateDestination and DestinationShutDown later
+ * route connections and pools back through the same map. A timer, started by the private
+ * constructor when the singleton is built, periodically lets every pool expire its own connections
+ * and then destroys pools that have been idle too long. Every access to the pool map itself goes
+ * through a lock on it, the published copy is replaced but never changed, and the
+ * single-connection list is locked on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// </summary>
         Dictionary<string, RfcConnectionPool> pools = new Dictionary<string, RfcConnectionPool>();
         /// <summary>
+        /// Copy of the pool map that GetClient reads without locking. An assigned copy is never
+        /// changed, only replaced. It may lack a pool, but must not offer one that is being retired.
+        /// </summary>
+        volatile Dictionary<string, RfcConnectionPool> publishedPools = new Dictionary<string, RfcConnectionPool>();
+        /// <summary>
         /// Connections that belong to no pool; ReleaseClient closes these instead of returning them
         /// to a pool.
         /// </summary>
@@ -107,6 +113,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the copy read by GetClient. The caller must hold the pools lock. Withheld pools
+        /// stay in the map, so GetClient has to wait for the lock to reach them.
+        /// </summary>
+        private void PublishPools(params string[] withheldIDs)
+        {
+            Dictionary<string, RfcConnectionPool> copy = new Dictionary<string, RfcConnectionPool>(pools);
+            foreach (string id in withheldIDs)
+            {
+                copy.Remove(id);
+            }
+            publishedPools = copy;
+        }
+
         internal RfcConnection GetClient(RfcDestination destination, bool forRepository)
         {
             if (RfcUtilities.IsTraceOn(destination, RfcTracing.CONNECTION_MANAGEMENT))
@@ -135,18 +155,24 @@
                 RfcConnectionPool pool = null;
 
 
-                // Lookup and creation happen under one lock, so two threads asking for the same
-                // new pool ID end up sharing a single pool.
-                lock (pools)
-                {
-                    if (pools.TryGetValue(poolID, out pool) == false)
-                    {
-                        pool = new RfcConnectionPool(destination, forRepository, poolID);
-                        pools.Add(poolID, pool);
-                    }
-                }
-
-                // Called after the lock is released, so the pool map is not held while this pool
+                // An established pool is normally found here without taking the lock.
+                if (publishedPools.TryGetValue(poolID, out pool) == false)
+                {
+                    // The lookup is repeated and creation happens under one lock, so two threads
+                    // asking for the same new pool ID end up sharing a single pool.
+                    lock (pools)
+                    {
+                        if (pools.TryGetValue(poolID, out pool) == false)
+                        {
+                            pool = new RfcConnectionPool(destination, forRepository, poolID);
+                            pools.Add(poolID, pool);
+                        }
+                        // Also brings back pools that were withheld earlier.
+                        PublishPools();
+                    }
+                }
+
+                // Called outside the lock, so the pool map is not held while this pool
                 // hands out a connection.
                 RfcConnection result = pool.GetClient();
 
@@ -329,6 +355,9 @@
                 string poolID = destination.UniqueKey;
                 string poolIDR = poolID + "&R";
                 
+                // GetClient must wait for the lock instead of taking a pool that is being updated.
+                PublishPools(poolID, poolIDR);
+
                 // update the pool parameters
                 destination.SetParameters(updatedParameters);
 
@@ -386,6 +415,9 @@
                     string poolIDR = poolID + "&R";
 
                     RfcConnectionPool p = null;
+                    // GetClient must wait for the lock instead of taking a pool being shut down.
+                    PublishPools(poolID, poolIDR);
+
                     // Each pool is taken out of the map and then shut down inside the lock; a pool
                     // that does not exist is simply skipped.
                     if (pools.TryGetValue(poolID, out p))
@@ -456,6 +488,9 @@
                     // connections qualifies, one last active 50 minutes ago does not.
                     if (pool != null && pool.allocated.Count == 0 && DateTime.Now - pool.lastActiveTimestamp > POOL_TIME_TO_LIVE)
                     {
+                        // Withheld first, so GetClient waits for the lock instead of taking a pool
+                        // that is being destroyed.
+                        self.PublishPools(poolKey);
                         // Removed from the map only if Destroy reports success; otherwise the pool
                         // stays and is checked again on the next tick.
                         if (pool.Destroy())
